The particle trail behind a dragged crosshair follows the finger badly. It starts wherever its prefab sits, always stays one drag event behind, and never reaches the point where the finger stopped. It also moves only in jumps, and points saved while the trail is not drawn make it fall further behind.

It should start where the drag starts, follow the dragged path smoothly about 0.1 s of real time late, treat a pause as a pause, and finish on the last drawn point. Nothing should pile up for crosshairs that draw no trail. The failed-swipe look must keep working.

The particle trail is meant to be a delayed replay of the drag. Today the delay is built from two things that only loosely agree: a list of positions, _savedTrail, and one coroutine per drag event. OnDrag adds a point, UpdateParticleTrail starts ParticleTrailRoutine(0.1f), and after the wait that routine puts the trail on _savedTrail[0] and drops the entry. No point knows when it was recorded, so the real lag depends on how many points happen to be ahead in the list, not on the clock.

The first consequence is a constant offset of one event. Before any drag, OnUpdate rebuilds the list each frame with a single point at the followed object. The first drag event adds a second point but starts only one routine, and that routine takes the seed. From then on every routine takes the point before the one that started it, and when the drag stops, one point is left with no routine to take it.

Some numbers make this concrete. Say the seed is at x = 0, stamped around 10.00 s, and drag events arrive at 10.02, 10.04 and 10.06 with x = 1, 2 and 3, the last one ending the drag on a crosshair that is not destroyed at touch end. The present routines resume at about 10.12, 10.14 and 10.16 and place the trail at x = 0, 1 and 2. It rests at 2 although the finger lifted at 3, and between those moments it does not move at all.

The second consequence comes from where the point is saved. OnDrag adds it before checking whether the trail may be drawn, while routines start only inside that check. For a hidden crosshair, or a controller that does not allow trails, every event adds an entry that nothing takes. If a trick blocks the trail and it is later allowed again, every point saved in between stands in the queue ahead of the new ones, and the trail stays behind by that many events for the rest of the drag.

The fix I want is to store the recording time with each position and let one step per frame ask where the finger was 0.1 s ago. A small private struct, TrailPoint, holds Position and RecordedAt, and OnUpdate calls ReplayParticleTrail. That step discards points the replay has already passed, keeps the one it is leaving, and interpolates towards the next. The lag then follows from the clock and no longer from the number of entries.

I considered smaller repairs. Taking the seed out of the list, or skipping it in the first routine, would cure the offset of one but leave the jumps and the backlog after a block. Moving the trail inside the coroutine would mean several routines competing over one transform whenever events arrive faster than the delay, which is the normal case. A single replay step avoids both and needs no coroutine, so the System.Collections import goes as well.

With the same input, the new step at 10.12 looks for 10.02 and gives x = 1. At 10.13 it looks for 10.03, halfway between two points, and gives 1.5. At 10.16 it looks for 10.06 and gives x = 3, the last point. The list then holds a single entry, and the replay returns early until another point is recorded.

Plain interpolation has a trap when the drag pauses. If the last point is x = 3 at 10.06 and the next event comes at 10.56 with x = 5, the replay time at that moment is 10.46, which is 80 percent of the way along the segment, so the trail would leap to 4.6 and then creep. RecordTrailPoint therefore checks the gap, and if it exceeds the delay it first repeats the previous position stamped at now minus the delay. The trail stays at 3 when the event arrives, is at 4 by 10.61 and at 5 by 10.66. The present lines, continuing from the earlier example, would put it at the left-over 3 at 10.66. The same rule covers a trail that becomes allowed again after a block longer than the delay: it moves on from where it stopped, over a tenth of a second.

Recording moves inside the visibility check, next to enabling the TrailRenderer. Hidden crosshairs and controllers without trails then keep at most the seed. When a block begins, points already recorded still play out, much as pending routines do now, and nothing new joins them. The point keeps taking its height from transform.position.y after OnTargetUpdated has run, so heights are computed exactly as before.

The start also needs care. UpdateParticleTrail instantiates the prefab and leaves it at the prefab's own position until the first routine resumes. The replacement, CreateParticleTrail, puts the new object on the oldest saved point before calling SetActive. That point is normally the seed at the followed object. Recording happens just before creation, so the list always has an entry to read. Initialising the list with the field also means that a drag event arriving before the first OnUpdate no longer hits a null list.

For the clock I use Time.realtimeSinceStartup. The present wait is WaitForSecondsRealtime, so the lag already ignores time scale, and it should keep doing so if the game slows down during a strike. Scaled time would stretch the trail in slow motion, which nobody is asking for.

The failed-swipe look keeps its behaviour. Today each resumed routine calls ActivateParticles and copies the trail colour while _swipeFailed is set. I keep both calls, now made on every frame in which the replay has points to move through. Reading the colour each time still matters, because the pass gameplay sets the trail colour through SetTrailRendererColor. ActivateParticles is already called repeatedly, so it probably tolerates that, but its cost per frame still has to be checked.

DestroyNow leaves _particleTrail set on purpose, and that stays right for a slightly different reason. Destroy only takes effect at the end of the frame, so a replay step in between can still move the object safely, and a further drag event in that frame must not build a second trail that nobody would clean up. Only the comment there needs new wording, since it talks about a routine. The gameplay classes that call DestroyNow and read DragState need no change.

A test should pin down the two examples above: the resting position equals the last recorded point, and a long pause is followed by continuous movement and not a leap. It should also check that a hidden crosshair keeps no more than one saved point over a long drag, that a new trail starts at the followed object, and that a time scale of zero does not freeze the replay. The last case assumes the base class calls OnUpdate every frame whatever the time scale, which is probably so and worth confirming in play mode.

@@ -7,7 +7,6 @@
  * swipe intention event switches both to another look.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Core.Attributes;
 using UnityEngine;
@@ -21,6 +20,25 @@
         /// as a tap.
         /// </summary>
         private const float DISTANCE_DRAG_AS_TAP = 1.5f;
+        /// <summary>
+        /// How far the particle trail lags behind the drag, in seconds of real time.
+        /// </summary>
+        private const float PARTICLE_TRAIL_DELAY = 0.1f;
+
+        /// <summary>
+        /// A position of the drag and the real time at which the crosshair was there.
+        /// </summary>
+        private struct TrailPoint
+        {
+            public readonly Vector3 Position;
+            public readonly float RecordedAt;
+
+            public TrailPoint(Vector3 position, float recordedAt)
+            {
+                Position = position;
+                RecordedAt = recordedAt;
+            }
+        }
 
         [SerializeField] private bool _rotateForceIndicator;
         [SerializeField] private GameObject _forcePrefab;
@@ -44,10 +62,10 @@
         private TrailParticleManager _particleTrailManager;
         private CrosshairForceRenderer _forceRenderer;
         /// <summary>
-        /// Points waiting for the particle trail, each at this crosshair's height. The particle
-        /// routine takes them oldest first.
-        /// </summary>
-        private List<Vector3> _savedTrail;
+        /// Points for the particle trail, oldest first, each at this crosshair's height. The first
+        /// one is the point the trail is leaving, the others are still ahead of it.
+        /// </summary>
+        private readonly List<TrailPoint> _savedTrail = new List<TrailPoint>();
         private List<Vector3> _savedTrailCopy;
         /// <summary>
         /// True for another player's crosshair in multiplayer. No renderers are created and the
@@ -90,7 +108,6 @@
             
             OnTargetUpdated(wolrdPosition);
 
-            _savedTrail.Add(new Vector3(wolrdPosition.x, transform.position.y, wolrdPosition.z));
             if (CrosshairController != null)
             {
                 // The trail shows only for our own crosshair, on a controller that allows trails
@@ -99,7 +116,9 @@
                     TrailRenderer != null && !CrosshairController.BlockTrailRenderer )
                 {
                     TrailRenderer.enabled = true;
-                    UpdateParticleTrail();
+                    // Only drawn points are recorded, so nothing piles up while the trail is off.
+                    RecordTrailPoint(wolrdPosition);
+                    CreateParticleTrail();
                 }
                 
                 CrosshairController.OnPositionChanged(wolrdPosition);
@@ -151,14 +170,16 @@
             // position, and the crosshair follows that object.
             if (!Drag.DragEverStarted)
             {
-                _savedTrail = new List<Vector3>();
-                _savedTrail.Add(new Vector3(_gameObjectToFollow.transform.position.x, transform.position.y, _gameObjectToFollow.transform.position.z));
+                _savedTrail.Clear();
+                _savedTrail.Add(CreateTrailPoint(_gameObjectToFollow.transform.position));
                 OnTargetUpdated(_gameObjectToFollow.transform.position);
             }
             // OnDrag only ever turns the trail on, so a trail already showing is hidden here once
             // a trick starts.
             if (CrosshairController.BlockTrailRenderer && TrailRenderer.enabled)
                 TrailRenderer.enabled = false;
+
+            ReplayParticleTrail();
         }
 
         protected override void CreateRenderers()
@@ -222,7 +243,8 @@
             }
             if (_particleTrail != null)
             {
-                // Left set: a trail routine resuming before the end of the frame still moves it.
+                // Left set: a replay step before the end of the frame still moves it, and a late
+                // drag event in that frame must not build a second trail.
                 Destroy(_particleTrail);
             }
         }
@@ -236,36 +258,67 @@
             }
         }
 
-        private void UpdateParticleTrail()
-        {
-            if (_particleTrail == null)
-            {
-                _particleTrail = Instantiate(_particleTrailPrefab);
-                _particleTrailManager = _particleTrail.GetComponent<TrailParticleManager>();
-                _particleTrail.SetActive(true);
-            }
-
-            // Each drag event starts one routine, and each routine takes one saved point, so the
-            // particle trail lags the drag by about 0.1 s of real time.
-            StartCoroutine(ParticleTrailRoutine(0.1f));
-        }
-
-        IEnumerator ParticleTrailRoutine(float seconds)
-        {
-            if (_savedTrail != null && _savedTrail.Count > 0)
-            {
-                yield return new WaitForSecondsRealtime(seconds);
-
-                if (_swipeFailed)
-                {
-                    _particleTrailManager.ActivateParticles();
-                    var rendererColor = TrailRenderer.material.GetColor("_Color");
-                    _particleTrailManager.SetParticlesColor(rendererColor);
-                }
-
-                _particleTrail.transform.position = _savedTrail[0];
-                _savedTrail.RemoveAt(0);
-            }
+        private void CreateParticleTrail()
+        {
+            if (_particleTrail != null) return;
+
+            // Placed on the oldest saved point, so the trail starts where the drag starts.
+            _particleTrail = Instantiate(_particleTrailPrefab);
+            _particleTrail.transform.position = _savedTrail[0].Position;
+            _particleTrailManager = _particleTrail.GetComponent<TrailParticleManager>();
+            _particleTrail.SetActive(true);
+        }
+
+        private TrailPoint CreateTrailPoint(Vector3 worldPosition)
+        {
+            return new TrailPoint(new Vector3(worldPosition.x, transform.position.y, worldPosition.z),
+                Time.realtimeSinceStartup);
+        }
+
+        private void RecordTrailPoint(Vector3 worldPosition)
+        {
+            var point = CreateTrailPoint(worldPosition);
+
+            if (_savedTrail.Count > 0)
+            {
+                // After a pause longer than the delay the trail already rests on the last point.
+                // Repeating that point makes it move on from there instead of leaping ahead.
+                var last = _savedTrail[_savedTrail.Count - 1];
+                var replayTime = point.RecordedAt - PARTICLE_TRAIL_DELAY;
+                if (last.RecordedAt < replayTime)
+                    _savedTrail.Add(new TrailPoint(last.Position, replayTime));
+            }
+
+            _savedTrail.Add(point);
+        }
+
+        /// <summary>
+        /// Moves the particle trail to where the drag was PARTICLE_TRAIL_DELAY seconds ago.
+        /// </summary>
+        private void ReplayParticleTrail()
+        {
+            // With a single point left the trail already rests on it.
+            if (_particleTrail == null || _savedTrail.Count < 2) return;
+
+            var replayTime = Time.realtimeSinceStartup - PARTICLE_TRAIL_DELAY;
+
+            // The newest point always stays, as the place to rest on or to move on from.
+            var passed = 0;
+            while (passed < _savedTrail.Count - 1 && _savedTrail[passed + 1].RecordedAt <= replayTime)
+                passed++;
+            _savedTrail.RemoveRange(0, passed);
+
+            if (_swipeFailed)
+            {
+                _particleTrailManager.ActivateParticles();
+                var rendererColor = TrailRenderer.material.GetColor("_Color");
+                _particleTrailManager.SetParticlesColor(rendererColor);
+            }
+
+            var from = _savedTrail[0];
+            var to = _savedTrail[_savedTrail.Count > 1 ? 1 : 0];
+            var progress = Mathf.InverseLerp(from.RecordedAt, to.RecordedAt, replayTime);
+            _particleTrail.transform.position = Vector3.Lerp(from.Position, to.Position, progress);
         }
 
         public static CrosshairDragController Create(GameObject prefab, CrosshairController controller, bool destroyOnTouchEnd,
